UpdateValues walks every text on the plot and indexes the editable ones by position, even when none of the stored field values belongs to a decorative text. When only the plot number was entered, or nothing was stored at all, that work is wasted on every plot created. A plot should pay for it only when a text value is waiting to be written, with the same results as today.

UpdateValues fills a map from position to editable texts before it does anything with the entered values. The loop calls GetAllText on the plot, tests IsFixedByTemplate on each text, reads Position and calls AddValue. Nothing in front of the loop asks whether that map is going to be used. The plot creation handler calls UpdateValues for a plot it has made, so the cost recurs with each plot. These are plot entities and not plain values, so enumerating them probably involves loading data, which would make this the expensive part of the method when a drawing carries many texts.

The map only matters for field values whose key is an IPlotText. Values keyed by a string probably go straight to an attribute of the plot feature and have no use for positions. The stored field values are already in memory and can be enumerated through GetFieldValues, so looking at their keys first is cheap. I put that question in a small private method next to the other field value members and guard the loop with it. The map itself is still created, empty, so whatever reads it later needs no null handling.

The alternative is to build the map on demand, when the first text value turns up. I decide against it because subscribers to the value updating event probably run between the start of the method and that moment, and one of them could move or add a text. The map would then describe a different state of the plot than it does now. Checking up front keeps the read where it stands today, ahead of fetching the plot feature.

Take a plot with 200 editable texts. If the only stored key is "PLOT_NUMBER", the present lines read 200 positions and make 200 AddValue calls; the new lines check one key, get false and never call GetAllText. If the stored keys are "PLOT_NUMBER" and one template text, the check returns true as soon as it reaches the text, and all 200 entries are made exactly as before. With no stored values the enumeration yields nothing, the check is false and the loop is skipped. Plots that do have text values pay for a short extra pass over the keys, which is small beside the walk it may save.

The check deliberately looks at the key's type alone. A key that is a fixed text still causes the map to be built, which is at worst the present cost. A test should use a plot double that counts GetAllText calls: none for a snapshot holding only string keys and none without a snapshot, one when a text key is present. It should also confirm that the plot number is still written in the first case and the label text in the last, including when two texts share a position.

@@ -209,11 +209,16 @@
 			// Several editable texts may share a position, so each position maps to a list of
 			// texts.
 			MultiHashMap<Point, IPlotText, List<IPlotText>> texts = new MultiHashMap<Point, IPlotText, List<IPlotText>>(ContainerManipulators.ListManipulator<IPlotText>.Instance);
-			foreach (IPlotText templateText in instantiatedPlot.GetAllText())
-			{
-				if (!templateText.IsFixedByTemplate)
-				{
-					texts.AddValue(templateText.Position, templateText);
+			// Reading all texts of a plot is only worthwhile when a text value is to be written.
+			// Without one, the map stays empty.
+			if (HasTextFieldValues())
+			{
+				foreach (IPlotText templateText in instantiatedPlot.GetAllText())
+				{
+					if (!templateText.IsFixedByTemplate)
+					{
+						texts.AddValue(templateText.Position, templateText);
+					}
 				}
 			}
 
@@ -471,6 +476,20 @@
 		}
 
 		/// <summary>
+		/// Determine whether any stored field value belongs to a decorative text
+		/// </summary>
+		/// <returns>true when at least one field key is a plot text</returns>
+		private bool HasTextFieldValues()
+		{
+			foreach (KeyValuePair<string, KeyValuePair<object, object>> fieldValues in GetFieldValues())
+			{
+				if (fieldValues.Value.Key is IPlotText)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Read the settings from a control on a different page
 		/// </summary>
 		/// <param name="controlToReadFrom">The additional info control, whose values are to be added to this component</param>
